When a player has more tracked copies of a kit item than the loadout still owes, the respawn return picks between them by instance ID, which says nothing about which copy they are using. An old copy lying on the field can take the place of the one in hand. The return should favour a held copy, then the most recently seen one, while keeping its grouping by barcode.

The return pass walks the tracked records in a fixed order: by barcode ignoring case, then by instance ID. Each kept item lowers the owed count for its barcode, as the held branch does with remaining - 1, so the order within one barcode decides which copies count towards the kit. An instance ID is only an identity. It does not tell me whether a copy is in a hand or was dropped long ago, yet it is the only tie-break between two copies of the same thing.

Take a loadout that owes one rifle, with two tracked copies: 1200, last seen at time 50 and lying somewhere, and 3400, last seen at 300 and in the player's hand. Today 1200 is visited first, so if nothing disqualifies it, it uses up the single owed copy and 3400 comes up with nothing owed. With the new order 3400 is visited first, reaches the held branch and brings the count from 1 to 0. If neither copy is held, 3400 still comes first because 300 is later than 50.

I keep barcode as the first key, so copies stay grouped and the sequence of barcodes does not move. Within a barcode I sort held copies first, then by LastSeenTime descending, and leave instance ID as the last key. That last key still matters: two copies recorded at the same moment would otherwise fall back on dictionary enumeration order. LastSeenTime is already refreshed in the held branch, so the record carries what I need without a new field. The alternative is to search for a better copy whenever an owed one is about to be used, but that would put a second selection rule inside the loop, where a sort key says the same thing once.

The held test is the same question the loop already asks through InteractableHost and HandCount, so I move it into one small helper and use it in both places; the sort and the branch then cannot disagree about what held means. The sort runs before the loop has dealt with destroyed objects, so the helper has to answer false for a missing one. It counts any hand, including another player's. That should be harmless, since a borrowed copy is probably turned away before the held branch without lowering the count, leaving the next copy its chance, but that is worth checking. The comment about a stable order also has to change, because the order now depends on hands and times as well as on the set of items.

A test should pin down the held copy winning over a lower instance ID, the later timestamp winning when nothing is held, instance ID settling equal timestamps, and a destroyed object sorting without an exception. It should also cover an owed count of two, where both copies still qualify. One effect to check is a surplus copy that used to be visited first: it now meets an owed count of zero, so it is probably left where it lies.

@@ -241,11 +241,15 @@
             remainingByBarcode = new Dictionary<string, int>(
                 remainingByBarcode ?? GetLocalLoadoutBarcodeCounts(),
                 StringComparer.OrdinalIgnoreCase);
-            // Sorting by barcode, ignoring case, and then by instance ID gives the same order, and
-            // so the same layout slots, for the same set of items. Null entries are dropped here.
+            // Barcode, ignoring case, comes first so copies of one item stay together. Within a
+            // barcode, held copies come first and then the most recently seen, so when there are
+            // more copies than the kit needs, the ones in use fill the count. Instance ID settles
+            // ties, which keeps the order stable. Null entries are dropped here.
             List<PersonalItem> orderedItems = _personalItems.Values
                 .Where(item => item != null)
                 .OrderBy(item => item.Barcode, StringComparer.OrdinalIgnoreCase)
+                .ThenByDescending(item => IsHeldInAnyHand(item.Object))
+                .ThenByDescending(item => item.LastSeenTime)
                 .ThenBy(item => item.InstanceId)
                 .ToList();
             for (int trackedItemIndex = 0; trackedItemIndex < orderedItems.Count; trackedItemIndex++)
@@ -356,9 +360,7 @@
                     continue;
                 }
 
-                // Includes inactive children when looking for the interaction host.
-                InteractableHost host = item.Object.GetComponentInChildren<InteractableHost>(true);
-                if (host && host.HandCount() > 0)
+                if (IsHeldInAnyHand(item.Object))
                 {
                     // Still held: count it as in place and leave it with the holder.
                     remainingByBarcode[normalizedBarcode] = remaining - 1;
@@ -659,6 +661,18 @@
             => item && _issuedItems.TryGetValue(item.GetInstanceID(), out GameObject issued) && issued == item;
 
         /// <summary>
+        /// True when at least one hand, local or remote, is on the item. A destroyed object or one
+        /// without an interaction host answers false.
+        /// </summary>
+        private static bool IsHeldInAnyHand(GameObject item)
+        {
+            if (!item) return false;
+            // Includes inactive children when looking for the interaction host.
+            InteractableHost host = item.GetComponentInChildren<InteractableHost>(true);
+            return host && host.HandCount() > 0;
+        }
+
+        /// <summary>
         /// Mutation is allowed only when ownership can be read and is local; unknown ownership
         /// answers false.
         /// </summary>
